Writing a ResponseBattleFieldSettings fails unhelpfully when one of its five lists (defencestructures, accesspoints, railway, armyResourceList, battlefieldFactions) contains a null element. The null is not checked for, so the failure surfaces somewhere inside the writing of that element and says nothing about which list or entry is at fault. These lists come from assembled game data, so one bad entry is hard to trace. Such a message should be rejected with a ProtoException that names the battlefield, the list, its field number and the element's zero-based position. Valid messages must produce the same bytes as today.

The writer treats a null list and a null element very differently, and only the first case is deliberate. Each of the five list fields is guarded by a null test on the list itself, so an absent list produces nothing. Inside the loop there is no such test. The code goes straight to WriteFieldHeader, then StartSubItem with the element, then the Write overload for the element's type.

With a null element, the header for that field is therefore already written before anything looks at the element. The failure then most likely comes from the element's own Write overload when it first touches its argument, which would be a bare NullReferenceException. I infer that rather than read it from these loops, and it is worth confirming for one of the five types. Whatever the exact exception, nothing in these loops adds the list, the position or the battlefield to it.

Take a settings object with battlefieldid 42 whose railway holds a train, a null and another train. Today the first train is written under field 13, then a second header for field 13 goes out, a sub-item is opened for null, and the element writer is called with null. Whoever reads the resulting error learns at best that a train was null, not that it was the second one or which battlefield it belonged to. With the check in place, the same object fails on reaching the second element with "Cannot write ResponseBattleFieldSettings for battlefield 42: element 1 of railway (field 13) is null."

Skipping null elements would be the tempting alternative, since the method already skips null lists. I don't want that. A null list means the field is absent, whereas a null inside a list means the data was put together wrongly. Dropping it would send a shorter list with every later element moved down by one, and the receiver would have no sign that anything was missing. Writing an empty sub-message in its place is no better, because it would arrive as a real entry that nobody created. Both would turn a failure into quietly wrong data.

I considered checking all five lists before the first byte is written. That would avoid partial output, but it walks every list twice and separates the check from the loop it protects. It also wouldn't free the caller from discarding output after an error, because a nested element can still fail while it is being written. Checking each element just before its header is enough. The earlier fields may already have gone to the writer by then, so a failed write still has to be treated as incomplete, exactly as it must be now.

ProtoException is the natural type. It belongs to the library this code already uses and says that the problem lies in serialising the message. Callers will notice the change of type: code that catches NullReferenceException around serialisation would no longer catch this case. That would be an odd thing to rely on, but a quick search of the program is worthwhile. The serializer's general dispatch casts the boxed message and hands it to the matching Write, so the better error should reach its callers without any change there, provided nothing in between wraps it.

The text is the same apart from the list name and field number, so I build the exception in one small private method and throw it from the loops. Returning the exception instead of throwing inside the method keeps the throw visible where the check happens. The battlefield id comes from the settings object itself, so the method takes that object along with the list name, field number and index.

For the position I keep foreach and count alongside it, rather than switching to an indexed loop. The foreach enumerator on a List throws if the list is modified during the loop, and losing that would be an unrelated change in behaviour. The counter goes up straight after the check, so during the check it holds the zero-based position of the current element. Each loop sits in its own block after its list's null test, so all five can use the same name for the counter without clashing.

Edge cases are few. An empty list never enters the loop and still writes nothing. A null list is still skipped. If a list holds several nulls, only the first is reported, which is acceptable because the write stops there. If two lists are bad, the one with the lower field number is reported, since the fields go out in that order. For lists without nulls, the header, token and element calls are untouched, so the bytes are the same.

A test should put a null at index 0 and at a later index, and do so for each of the five lists, because a copied name or field number is the easiest mistake to make here. It should assert the exception type and the full message. A second test should serialise a fully populated message and compare the bytes with a stored sample, and a third should confirm that null and empty lists still write without error.

@@ -84,8 +84,16 @@
         List<RalreRen.defencestructure> list = x.defencestructures;
         if (list != null)
         {
+            int index = 0;
             foreach (RalreRen.defencestructure item in list)
             {
+                // Checked before the header is written, while the position of the element is still
+                // known. Past this point a null would fail without saying where it came from.
+                if ((object)item == null)
+                {
+                    throw NullElementError(x, "defencestructures", 11, index);
+                }
+                index++;
                 ProtoWriter.WriteFieldHeader(11, WireType.String, dest);
                 // `StartSubItem` reserves the length prefix for the nested message, and
                 // `EndSubItem` with the same token fills it in. Each pair must enclose exactly one
@@ -100,8 +108,15 @@
         List<RalreRen.accesspointinfo> list2 = x.accesspoints;
         if (list2 != null)
         {
+            int index = 0;
             foreach (RalreRen.accesspointinfo item2 in list2)
             {
+                // Same null check as field 11.
+                if ((object)item2 == null)
+                {
+                    throw NullElementError(x, "accesspoints", 12, index);
+                }
+                index++;
                 ProtoWriter.WriteFieldHeader(12, WireType.String, dest);
                 SubItemToken token2 = ProtoWriter.StartSubItem(item2, dest);
                 // Same length-delimited framing as field 11, here under field number 12.
@@ -112,8 +127,15 @@
         List<RalreRen.train> list3 = x.railway;
         if (list3 != null)
         {
+            int index = 0;
             foreach (RalreRen.train item3 in list3)
             {
+                // Same null check as field 11.
+                if ((object)item3 == null)
+                {
+                    throw NullElementError(x, "railway", 13, index);
+                }
+                index++;
                 ProtoWriter.WriteFieldHeader(13, WireType.String, dest);
                 SubItemToken token3 = ProtoWriter.StartSubItem(item3, dest);
                 // Same framing again, under field number 13.
@@ -124,8 +146,15 @@
         List<RalreRen.ActionGameArmyResourceDefinition> list4 = x.armyResourceList;
         if (list4 != null)
         {
+            int index = 0;
             foreach (RalreRen.ActionGameArmyResourceDefinition item4 in list4)
             {
+                // Same null check as field 11.
+                if ((object)item4 == null)
+                {
+                    throw NullElementError(x, "armyResourceList", 14, index);
+                }
+                index++;
                 ProtoWriter.WriteFieldHeader(14, WireType.String, dest);
                 SubItemToken token4 = ProtoWriter.StartSubItem(item4, dest);
                 // Same framing again, under field number 14.
@@ -148,8 +177,15 @@
         List<RalreRen.BattlefieldSettingsFaction> list5 = x.battlefieldFactions;
         if (list5 != null)
         {
+            int index = 0;
             foreach (RalreRen.BattlefieldSettingsFaction item5 in list5)
             {
+                // Same null check as field 11.
+                if ((object)item5 == null)
+                {
+                    throw NullElementError(x, "battlefieldFactions", 18, index);
+                }
+                index++;
                 ProtoWriter.WriteFieldHeader(18, WireType.String, dest);
                 SubItemToken token5 = ProtoWriter.StartSubItem(item5, dest);
                 // Same framing, under field number 18.
@@ -165,6 +201,19 @@
         // Unknown fields captured on an earlier read are appended after all known fields. This
         // lets a message pass through this code without losing data it does not model.
         ProtoWriter.AppendExtensionData(x, dest);
+    }
+
+    /// <summary>
+    /// Builds the error for a null element in one of the list-valued fields. Unlike a null list, a
+    /// null element is not skipped: later elements would move to other positions, and a reader
+    /// could not tell that one was missing. The message gives the battlefield, the list, its field
+    /// number and the zero-based position of the element, so the faulty entry can be found from
+    /// the text alone.
+    /// </summary>
+    private static ProtoException NullElementError(RalreRen.ResponseBattleFieldSettings x, string listName, int fieldNumber, int index)
+    {
+        return new ProtoException("Cannot write ResponseBattleFieldSettings for battlefield " + x.battlefieldid
+            + ": element " + index + " of " + listName + " (field " + fieldNumber + ") is null.");
     }
 
     /// <summary>
